The sugar cane block of the invoice takes its grand total quantity and its net supply value as free text, beside the figures they derive from. Nothing ties them together, so correcting the month's quantity or the deductions leaves a stale total in the document. Callers should be able to ask the block to keep both totals itself. It must be opt-in, with today's behaviour otherwise, and stay out of the XML. While it is on, totals assigned by hand give way to the calculated ones, and a total whose parts cannot be read as numbers is left empty.

The cane block holds two small sums. The quantity side has qTotMes, qTotAnt and qTotGer, and the value side has vFor, vTotDed and vLiqFor. Going by the names and by how the fields sit together, qTotGer is the month plus what came before, and vLiqFor is the supply value less the deductions. I take those two relations as the intended ones, and they are the only arithmetic I want to bring in here.

Today each setter does exactly one thing: it passes its argument through VerificaCaracteres and stores the result in its own field. SetqTotMes does not touch fqTotGer, and SetvTotDed does not touch fvLiqFor. So the totals are only as right as the caller's own arithmetic, and they go stale as soon as a part is corrected without the total being assigned again.

Take qTotMes "1250.50" and qTotAnt "300.25", with qTotGer filled in as "1550.75". If the month is then corrected to "1300.50", the present setters leave qTotGer at "1550.75", although the parts now add up to 1600.75. With the option on, the same assignment leaves "1600.75" in fqTotGer. I assume here that VerificaCaracteres probably passes plain digits and a dot through unchanged, which is worth confirming.

The value side behaves the same way. With vFor "1000.00" and vTotDed "150.00" and nothing else assigned, vLiqFor stays null at present. With the option on it becomes "850.00" once the second of the two arrives, whichever comes first. Before that, with only one part known, it is null, because there is nothing sensible to subtract yet.

I make this an option rather than the rule. Callers that fill all six figures themselves may round in their own way or copy totals from another system, and they must keep getting exactly what they assign. A boolean property called CalculaTotais, false by default, does that: both update methods return at once when it is off, so every setter then stores its argument just as it does now.

The other obvious route is to compute inside the getters of qTotGer and vLiqFor. I prefer to store the result, because the fields are internal and other code in the assembly may read them directly. With a computed getter, field and property could disagree. Updating on assignment keeps fqTotGer and the property on the same value, and the getters need no change at all.

The total setters need a decision too. If SetqTotGer simply stored what it receives while the option is on, the outcome would depend on the order of assignments: a hand-made total would survive if it came last and vanish if it came first. I have it recalculate after storing, as the other setters do. While the option is on, the total always follows from its parts, so "999" assigned to qTotGer over the parts above still reads back as "1600.75".

For the same reason, switching the option on recalculates both totals straight away. A caller can fill the parts first and turn it on afterwards, or the reverse, and end in the same place. Switching it off changes no figure: the last totals stay in the fields as ordinary text, and from then on assignments go back to being stored as they come.

Unreadable parts are the awkward case. I could leave the previous total alone, but that brings back the stale figure this is meant to prevent. Treating a missing part as zero would invent a figure nobody supplied. So the total becomes null whenever either part fails to parse. An absent total is easier to notice than a plausible wrong one. The price is that turning the option on over a block with only hand-made totals clears them, and the comment on the property should say so.

Parsing has to be independent of the machine. The installation probably runs under a culture where the comma is the decimal separator, while the document uses a dot. I read with InvariantCulture and allow only a decimal point, so "1250.50" means the same everywhere. A text such as "1.250,50" is refused instead of being silently misread, and so is a negative part. This needs the System.Globalization import and nothing beyond the standard library.

I use decimal rather than double because these are quantities and money, and because its sums keep the larger number of decimals of the two operands. "10.5" plus "1.250" gives "11.750", and "1000.00" less "150.00" gives "850.00" and not "850". That lets me avoid fixing a number of places in the code: the caller's own precision carries over to the total. If the deductions exceed the supply value the result is negative, such as "-50.00". I leave that as it is, since hiding it would mask a mistake in the input.

The option itself must not leak into anything written out. The property carries XmlIgnore, so the document gains no element for it. I also mark the backing field NonSerialized, since the class probably takes part in runtime serialization as well, and an extra stored member could upset data saved earlier. It follows that an object read back from either form starts with the option off, and the totals that were stored arrive untouched.

I do not go as far as summing the entries of fdeduc into vTotDed. The array can be replaced, and its items can be changed later without this class being told, so a total derived from it would need either notifications or an explicit call. That is a different mechanism from reacting to an assignment. The caller therefore still supplies vTotDed, and the net value follows from it.

Tests should first pin down the default: with the option off, all six figures read back independently of one another. With it on, they should cover both assignment orders, correction of a part, a hand-made total being overridden, a missing or comma-formatted part giving null, and the scale carried over in "11.750". One case should run under a comma culture, and one should serialize the block and check that no element for the option appears while both totals do.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -317,6 +318,8 @@
 		internal string fvFor;
 		internal string fvTotDed;
 		internal string fvLiqFor;
+		[NonSerialized]
+		internal bool fcalculaTotais;
 		
 		internal void Setsafra(string safra)
 		{
@@ -333,36 +336,42 @@
 		internal void SetqTotMes(string qTotMes)
 		{
 			fqTotMes = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(qTotMes);
+			AtualizaqTotGer();
 			return;
 		}
 		
 		internal void SetqTotAnt(string qTotAnt)
 		{
 			fqTotAnt = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(qTotAnt);
+			AtualizaqTotGer();
 			return;
 		}
 		
 		internal void SetqTotGer(string qTotGer)
 		{
 			fqTotGer = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(qTotGer);
+			AtualizaqTotGer();
 			return;
 		}
 		
 		internal void SetvFor(string vFor)
 		{
 			fvFor = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFor);
+			AtualizavLiqFor();
 			return;
 		}
 		
 		internal void SetvTotDed(string vTotDed)
 		{
 			fvTotDed = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vTotDed);
+			AtualizavLiqFor();
 			return;
 		}
 		
 		internal void SetvLiqFor(string vLiqFor)
 		{
 			fvLiqFor = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vLiqFor);
+			AtualizavLiqFor();
 			return;
 		}
 		
@@ -499,6 +508,26 @@
 		}
 		
 
+		/// <summary>
+		/// Quando ligada, qTotGer passa a ser sempre qTotMes + qTotAnt e
+		/// vLiqFor passa a ser sempre vFor - vTotDed, mesmo que o total seja
+		/// informado pelo chamador. Se uma das parcelas faltar ou for
+		/// ilegível, o total fica nulo. Desligada por default e fora do XML.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool CalculaTotais
+		{
+			get
+			{
+				bool result;
+result = fcalculaTotais;
+				return result;
+			}
+			set
+			{SetCalculaTotais(value);}
+		}
+		
 		public void SetaOcorCanaForDia(int Tam)
 		{
 			TNFeInfNFeCanaForDia[] novoForDia = new TNFeInfNFeCanaForDia[Math.Max(Tam, 0)];
@@ -522,6 +551,52 @@
 		}
 		
 		
+		internal void SetCalculaTotais(bool calculaTotais)
+		{
+			fcalculaTotais = calculaTotais;
+			AtualizaqTotGer();
+			AtualizavLiqFor();
+			return;
+		}
+		
+		internal void AtualizaqTotGer()
+		{
+			if (!fcalculaTotais)
+				return;
+			decimal totMes;
+			decimal totAnt;
+			if (LeValor(fqTotMes, out totMes) && LeValor(fqTotAnt, out totAnt))
+				fqTotGer = FormataValor(totMes + totAnt);
+			else
+				fqTotGer = null;
+			return;
+		}
+		
+		internal void AtualizavLiqFor()
+		{
+			if (!fcalculaTotais)
+				return;
+			decimal valorFor;
+			decimal totDed;
+			if (LeValor(fvFor, out valorFor) && LeValor(fvTotDed, out totDed))
+				fvLiqFor = FormataValor(valorFor - totDed);
+			else
+				fvLiqFor = null;
+			return;
+		}
+		
+		// Ponto como separador decimal, qualquer que seja a cultura da estação.
+		private static bool LeValor(string texto, out decimal valor)
+		{
+			return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+		}
+		
+		// O decimal preserva a maior quantidade de casas entre as parcelas.
+		private static string FormataValor(decimal valor)
+		{
+			return valor.ToString(CultureInfo.InvariantCulture);
+		}
+		
 		public TNFeInfNFeCana()
 		{
 		}
